The K_Zyranci text export puts 41 strings into fixed column spans, but nothing compares a string with the width of its span. A surname of 63 characters goes to a 50-column field exactly like one that fits, and the exporting code has no way to learn of it beforehand. It should be possible to ask, for the same array of values that gets written, which fields are too long for their spans, by name and in line order. The answer must rest on the very widths used for writing. The exported line and the reading of it must stay as they are.

Generate takes the object array from record.Data and makes 41 TextField calls, each with a literal column, a literal width and one array element cast to string. The width is handed to TextField and that is its only use. No call looks at the length of the string, so a value that does not fit goes the same way as one that does.

That matters because this is a fixed-width line. The Nazwisko value at index 4 is written at column 37 with width 50, and the next field starts at column 88. Whatever TextField does with a 63-character value, the span cannot hold it whole. It is probably cut, though that is runtime behaviour I would still want to check. In either case the exporting code gets no hint from this class.

The cause is that the widths exist only as arguments inside the calls. There is nothing a check could consult. If I wrote a check next to the present calls, I would have to list all 41 widths a second time, and the two lists could drift apart. A check that disagrees with the writer is worse than none, because it is believed.

So I want the widths in one table first, with both the writer and the check using it. Each entry carries a name and a width, in array order. The names follow the table properties that Read fills, without the _String ending, so LpZapisuPM_String appears as LpZapisuPM. A name is more useful to the caller than an index, since it can go straight into a message for the operator.

I do not store columns in the table. The present numbers follow a strict rule: each span starts one column after the previous one ends. The first is at 0 with width 10, the second at 11, the third at 22, the fourth at 33 with width 3, and the fifth at 37. A running column that grows by width plus one gives all of these. It also gives 682 for the last field, whose width of 10 brings the line to 692 columns. Storing columns as well would add a number that could contradict the widths.

Alignment needs care. The first three calls pass HorizontalAlign.Left and the other 38 use the shorter overload. I do not know for certain that the shorter overload also means left, so I must not merge the two forms. The loop therefore keeps both calls and chooses by index: 0, 1 and 2 pass the alignment and everything from 3 on does not.

The check itself is a public static method, FindTooLongFields, which takes the array and returns the names. Static is right because the answer depends only on the values and the table. It needs neither the parent reference nor a form. The exporting class creates this report with itself as the parent, and that construction is untouched; it can ask the question before it builds a record.

I considered having Generate throw when a value is too long, and I rejected it. An export that completes today would then stop halfway through a line, and the decision would be taken away from the caller. Silently shortening values in Generate is no better, because it hides the very thing the caller needs to know. Reporting separately leaves the output alone and lets the exporting code decide whether to warn, correct or go on.

Take an array whose index 4 holds a 63-character surname, whose index 17 holds "NIE", and whose other elements fit. Today the surname goes to TextField at column 37 with width 50 and "NIE" goes at column 316 with width 2, and nobody is told. With the new code the same two calls are made with the same arguments, and FindTooLongFields returns "Nazwisko" and "StopPokrew", in that order, since 63 is more than 50 and 3 is more than 2.

Now take an array where index 9 holds an 11-character Pesel and index 40 is null, with the rest short. The Pesel exactly fills its width of 11, and the comparison is strictly greater, so it is not reported. The null is passed to TextField as null, as it is now, and the check treats it as fitting. The result is an empty array rather than null, so a caller can test its Length directly.

Invalid arrays should behave in the check as they do in Generate. A non-string element fails the cast with InvalidCastException, and an array with fewer than 41 elements fails on the index. Elements past index 40 are ignored by both. In Generate the order of events also holds: each element is cast just before its own field is written, so a bad element at index 5 still comes after the first five fields. Length is counted plainly, trailing spaces included, and the method's comment says so, because a padded value can be reported although only blanks exceed the span.

Read stays as it is apart from two comments. It assigns each span to a differently named property, some raw and some through ValStr with a matching Format property, so a loop over the table would need a setter per field and would gain nothing for this purpose. It still carries its own columns and widths. Its comment now names the table as the thing to keep in step, and the table's comment points back at Read.

A test should pin the layout first, because that is where a typing slip would do harm. Capturing the arguments of all 41 TextField calls and comparing them with the present numbers settles it, with particular attention to 316 for the two-column field, 473 for L1 and 682 for the last one. It should also confirm that only the first three calls carry an alignment. Writing a line and reading it back would show that the table and Read agree.

For the check, the useful cases are a value one character over its width, a value exactly at its width, a null, and two long values to show the order of the names. Nothing calls the method until the exporting code adopts it, so today's exports give the same line as before. The only new import is System.Collections.Generic, for the list that collects the names.

@@ -1,12 +1,14 @@
 /*
  * Lays out one K_Zyranci record as a single fixed-width text line and parses such a line back.
  * Generate takes the 41 strings in a record's object array and places each in its own column span.
+ * FindTooLongFields names the strings of such an array that are longer than their spans.
  * Read takes text from the same spans and stores it in properties of the parent's tableK_Zyranci.
  * Each span begins one column after the previous one ends, so the layout fills exactly the 692
  * columns that GetSize reports. Read depends on the parent reference, which only the one-argument
  * constructor sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using KMPRuntime.Report;
@@ -22,6 +24,36 @@
         /// </summary>
         Export_K_Zyranci parent;
 
+        /// <summary>
+        /// Name and width of one column span of the line.
+        /// </summary>
+        private sealed class ExportField
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public ExportField(string name, int width) { Name = name; Width = width; }
+        }
+
+        /// <summary>
+        /// The 41 fields from left to right, in the order of the elements of record.Data. With one
+        /// column between neighbours they fill the 692 columns of the line. Read repeats the
+        /// resulting columns and widths, so it must be changed together with this table.
+        /// </summary>
+        private static readonly ExportField[] exportFields = new ExportField[]
+        {
+            new ExportField("LpZapisuPM", 10), new ExportField("LpZyranta", 10), new ExportField("NrEwidZyranta", 10), new ExportField("SySlowZyranta", 3),
+            new ExportField("Nazwisko", 50), new ExportField("Imie1", 15), new ExportField("Imie2", 15), new ExportField("StanCywilny", 20),
+            new ExportField("NrDowOsob", 15), new ExportField("Pesel", 11), new ExportField("AdresKraj", 20), new ExportField("AdresPoczta", 20),
+            new ExportField("AdresMiasto", 20), new ExportField("AdresKodP", 10), new ExportField("AdresUlica", 50), new ExportField("AdresNrDomu", 10),
+            new ExportField("AdresNrLokalu", 10), new ExportField("StopPokrew", 2), new ExportField("CzyPracownik", 5), new ExportField("RodzajUP_opis", 30),
+            new ExportField("DataUP_Od", 10), new ExportField("DataUP_Do", 10), new ExportField("Wspolmalz_Nazwisko", 50), new ExportField("Wspolmalz_Imie", 15),
+            new ExportField("Wspolmalz_NrDowOsob", 15), new ExportField("Wspolmalz_PESEL", 11), new ExportField("L1", 5), new ExportField("L2", 5),
+            new ExportField("L3", 5), new ExportField("L4", 5), new ExportField("L5", 5), new ExportField("D1", 10),
+            new ExportField("D2", 10), new ExportField("D3", 10), new ExportField("D4", 10), new ExportField("D5", 10),
+            new ExportField("A30_1", 30), new ExportField("A30_2", 30), new ExportField("A50", 50), new ExportField("Oper", 10),
+            new ExportField("DataCzas", 10)
+        };
+
         #region Konstruktory
 
         /// <summary>
@@ -36,6 +68,25 @@
         #endregion
 
         #region Funkcje
+
+        /// <summary>
+        /// Names the fields whose text is longer than their span, from left to right. The result is
+        /// empty when everything fits. The array must meet the same conditions as record.Data in
+        /// Generate. A null element always fits, and trailing spaces count towards the length.
+        /// </summary>
+        public static string[] FindTooLongFields(object[] data)
+        {
+            List<string> tooLong = new List<string>();
+            for (int i = 0; i < exportFields.Length; i++)
+            {
+                string value = (string)data[i];
+                if (value != null && value.Length > exportFields[i].Width)
+                {
+                    tooLong.Add(exportFields[i].Name);
+                }
+            }
+            return tooLong.ToArray();
+        }
 
         /// <summary>
         /// Gives a width of 692 columns and a height of 1 row. The last field starts at 682 and is
@@ -55,54 +106,21 @@
         /// </summary>
         protected override void Generate(OutputRecord record) 
         {
-            // Arguments are column, row, width and height, so this field covers columns 0–9. The
-            // next field starts at 11 = 0 + 10 + 1, and every later field keeps the same
-            // one-column gap. For example, 33 + 3 + 1 = 37.
-            base.TextField(0, 0, 10, 1, (string)((Object[])record.Data)[0], HorizontalAlign.Left);
-            base.TextField(11, 0, 10, 1, (string)((Object[])record.Data)[1], HorizontalAlign.Left);
-            base.TextField(22, 0, 10, 1, (string)((Object[])record.Data)[2], HorizontalAlign.Left);
-            // From here on no alignment argument is passed, so these fields get whatever alignment
-            // the shorter TextField overload applies.
-            base.TextField(33, 0, 3, 1, (string)((Object[])record.Data)[3]);
-            base.TextField(37, 0, 50, 1, (string)((Object[])record.Data)[4]);
-            base.TextField(88, 0, 15, 1, (string)((Object[])record.Data)[5]);
-            base.TextField(104, 0, 15, 1, (string)((Object[])record.Data)[6]);
-            base.TextField(120, 0, 20, 1, (string)((Object[])record.Data)[7]);
-            base.TextField(141, 0, 15, 1, (string)((Object[])record.Data)[8]);
-            base.TextField(157, 0, 11, 1, (string)((Object[])record.Data)[9]);
-            base.TextField(169, 0, 20, 1, (string)((Object[])record.Data)[10]);
-            base.TextField(190, 0, 20, 1, (string)((Object[])record.Data)[11]);
-            base.TextField(211, 0, 20, 1, (string)((Object[])record.Data)[12]);
-            base.TextField(232, 0, 10, 1, (string)((Object[])record.Data)[13]);
-            base.TextField(243, 0, 50, 1, (string)((Object[])record.Data)[14]);
-            base.TextField(294, 0, 10, 1, (string)((Object[])record.Data)[15]);
-            base.TextField(305, 0, 10, 1, (string)((Object[])record.Data)[16]);
-            base.TextField(316, 0, 2, 1, (string)((Object[])record.Data)[17]);
-            base.TextField(319, 0, 5, 1, (string)((Object[])record.Data)[18]);
-            base.TextField(325, 0, 30, 1, (string)((Object[])record.Data)[19]);
-            base.TextField(356, 0, 10, 1, (string)((Object[])record.Data)[20]);
-            base.TextField(367, 0, 10, 1, (string)((Object[])record.Data)[21]);
-            base.TextField(378, 0, 50, 1, (string)((Object[])record.Data)[22]);
-            base.TextField(429, 0, 15, 1, (string)((Object[])record.Data)[23]);
-            base.TextField(445, 0, 15, 1, (string)((Object[])record.Data)[24]);
-            base.TextField(461, 0, 11, 1, (string)((Object[])record.Data)[25]);
-            base.TextField(473, 0, 5, 1, (string)((Object[])record.Data)[26]);
-            base.TextField(479, 0, 5, 1, (string)((Object[])record.Data)[27]);
-            base.TextField(485, 0, 5, 1, (string)((Object[])record.Data)[28]);
-            base.TextField(491, 0, 5, 1, (string)((Object[])record.Data)[29]);
-            base.TextField(497, 0, 5, 1, (string)((Object[])record.Data)[30]);
-            base.TextField(503, 0, 10, 1, (string)((Object[])record.Data)[31]);
-            base.TextField(514, 0, 10, 1, (string)((Object[])record.Data)[32]);
-            base.TextField(525, 0, 10, 1, (string)((Object[])record.Data)[33]);
-            base.TextField(536, 0, 10, 1, (string)((Object[])record.Data)[34]);
-            base.TextField(547, 0, 10, 1, (string)((Object[])record.Data)[35]);
-            base.TextField(558, 0, 30, 1, (string)((Object[])record.Data)[36]);
-            base.TextField(589, 0, 30, 1, (string)((Object[])record.Data)[37]);
-            base.TextField(620, 0, 50, 1, (string)((Object[])record.Data)[38]);
-            base.TextField(671, 0, 10, 1, (string)((Object[])record.Data)[39]);
-            // This is the last span, covering columns 682–691. Its column and width must stay
-            // equal to those used for DataCzas_String in Read.
-            base.TextField(682, 0, 10, 1, (string)((Object[])record.Data)[40]);
+            // TextField takes column, row, width and height. Each field starts one column after
+            // the previous one ends, so the first covers columns 0–9 and the second starts at 11.
+            Object[] data = (Object[])record.Data;
+            int column = 0;
+            for (int i = 0; i < exportFields.Length; i++)
+            {
+                int width = exportFields[i].Width;
+                // Only the first three fields ask for left alignment. The others get whatever
+                // alignment the shorter TextField overload applies.
+                if (i < 3)
+                    base.TextField(column, 0, width, 1, (string)data[i], HorizontalAlign.Left);
+                else
+                    base.TextField(column, 0, width, 1, (string)data[i]);
+                column += width + 1;
+            }
         }
 
         /// <summary>
@@ -110,9 +128,9 @@
         /// </summary>
         public override void Read() 
         {
-            // Each read uses the same column and width as the Generate field with the same index,
-            // so the two methods must be changed together. For example, index 3 is written at
-            // column 33 with width 3 and is read back into SySlowZyranta.
+            // Each read uses the column and width that follow from the exportFields entry with the
+            // same index, so that table and these calls must be changed together. For example,
+            // index 3 is written at column 33 with width 3 and is read back into SySlowZyranta.
             parent.tableK_Zyranci.LpZapisuPM_String = base.TextRead(0, 0, 10, 1);
             parent.tableK_Zyranci.LpZyranta_String = base.TextRead(11, 0, 10, 1);
             parent.tableK_Zyranci.NrEwidZyranta_String = base.TextRead(22, 0, 10, 1);
@@ -163,7 +181,7 @@
             parent.tableK_Zyranci.A50 = Lang.Language.ValStr(base.TextRead(620, 0, 50, 1), parent.tableK_Zyranci.FormatA50);
             parent.tableK_Zyranci.Oper = Lang.Language.ValStr(base.TextRead(671, 0, 10, 1), parent.tableK_Zyranci.FormatOper);
             // The final span, at column 682 with width 10, is stored raw through DataCzas_String,
-            // matching the last field Generate writes.
+            // matching the last entry of exportFields, which Generate writes.
             parent.tableK_Zyranci.DataCzas_String = base.TextRead(682, 0, 10, 1);
         }
 
